The live shooting fixture, ShootAtEyeLevel, only ever stages one scene: the creature faces 0 and the player stands straight along +X at its eye height. A muzzle that lands wrong once the creature is turned, or once it aims uphill or downhill, can slip past every check built on it. Checks should be able to stage the same shot on any bearing and with the player above or below eye level, without the height alone putting the player out of range, and to judge whether a turned shot matches the unturned one. Existing calls must stage exactly what they stage today.

ShootAtEyeLevel builds its scene from two numbers that vary, the creature's height and the stand-off. Everything else about the layout is fixed: the shooter is created with Facing = 0f, and the player's position is the spot plus a vector whose X is standOff, whose Y is the shooter's eye height above the spot, and whose Z is zero. The comment there says as much: the shot is level, and standOff moves the player along +X only.

That is the least demanding pose a muzzle calculation can be given. A rotation by zero is the identity, so a transform that turns the wrong way, or forgets to turn at all, gives the same point as a correct one. A level aim hides a pitch mistake for the same reason. The fixture's summary says it returns the muzzle, eye and target that the renderer's weapon transform reported, and that transform probably depends on both facing and aim pitch, so these are the two inputs I want a check to be able to move.

For the bearing, I want one angle that sets the creature's starting facing and the player's direction together. If the two were separate, a check could start the creature looking away from its target, and the outcome would then depend on how fast it turns, which is a different question from where the muzzle sits. IntoWorld already defines what a facing means: a rotation about Y by the negated facing, then a shift to the feet. I lay the player's offset out in the creature's frame and pass it through IntoWorld, so the fixture cannot disagree with the geometry checks about the sense of the turn.

Take standOff = 10 and call the eye height above the spot h. Today the player is at (10, 160 + h, 0), and there is no way to ask for anything else. With a bearing of MathF.PI / 2 the player stands at about (0, 160 + h, 10) and the creature starts facing that way. With a bearing of 0 the rotation leaves the offset alone and the position is again (10, 160 + h, 0). I add to the IntoWorld comment that a facing f looks along (cos f, 0, sin f), because that is now what decides where the player ends up.

Height needs more care with naming. A method called ShootAtEyeLevel should not accept a target that is off eye level, so the body moves into ShootAtRise, which takes the rise as a required argument, and ShootAtEyeLevel becomes a call to it with a rise of 0f. Copying the method for the sloped case would leave two scenes to keep in step. RangedStandOff calls ShootAtEyeLevel with a world, items, a height and a stand-off, and that call still compiles and gets the same scene. The bearing goes after ticks in ShootAtEyeLevel so that a fifth positional argument keeps its meaning.

A rise also lengthens the straight line to the player. The blueprint's ranged range is 60 and its aggro range 80. With standOff = 58 and a rise of 30 the straight distance is about 65.3, so a shooter that measures range in three dimensions would probably hold fire, and the check would fail for a reason unrelated to the muzzle. The distance can never exceed the stand-off plus the size of the rise, so I widen both ranges by MathF.Abs(rise). In that example they become 90 and 110; with a rise of 0 they stay at 60 and 80. The absolute value matters because a downhill shot passes a negative rise.

A turned shot also needs a yardstick. Comparing world positions directly is useless, since the muzzle is meant to move when the creature turns. What should survive is the muzzle's offset from the eye, turned by the bearing. SameShotTurned takes the unturned muzzle and eye, carries their difference through IntoWorld onto the turned eye, and asks whether the turned muzzle is within a tolerance of that point. Measuring from the eye also means that a creature that has drifted from the spot does not upset the comparison.

For example, if the unturned muzzle sits at (0.6, -0.3, 0.2) from the eye, a quarter turn expects about (-0.2, -0.3, 0.6). A muzzle still at the unturned offset would be roughly 0.9 away and fail under any sensible tolerance. I make the tolerance a required argument, because the creature may still be walking or settling its aim when it fires, and I have no basis for a number that suits every check. Plain vectors as parameters keep the helper independent of how the shot result is laid out.

There are limits to respect. The comparison only makes sense between shots with the same height, stand-off and rise, since a different rise changes the aim and so the muzzle's offset; the summary says so. A deep negative rise puts the player well below the spot at height 160, and whether that stays clear of the test world's terrain still has to be checked by whoever picks the value.

Checks that use this should pin down a few cases: a quarter turn and a negative bearing, each compared against the unturned shot at the same stand-off; one rise and one drop, confirming that a projectile appears at the reported muzzle; and a stand-off just inside 60 with a large rise, which exercises the widened ranges. A bearing that is neither zero nor a half turn is the most valuable, because a half turn looks the same whichever way the rotation runs.

@@ -92,23 +92,41 @@
     /// <summary>
     /// Puts a musket-holding creature into a live entity world, with a player standing at the creature's own eye level
     /// <paramref name="standOff"/> away, lets it shoot and returns where its shot appeared, together with the muzzle, eye
-    /// and target that the renderer's weapon transform reported.
-    /// </summary>
-    private static CreatureShot ShootAtEyeLevel(VoxelWorld world, ItemDatabase items, float heightMetres, float standOff, int ticks = 40)
+    /// and target that the renderer's weapon transform reported. <paramref name="bearing"/> turns the creature and the
+    /// direction the player stands in together, in radians and in the sense of a facing.
+    /// </summary>
+    private static CreatureShot ShootAtEyeLevel(
+        VoxelWorld world, ItemDatabase items, float heightMetres, float standOff, int ticks = 40, float bearing = 0f)
+        => ShootAtRise(world, items, heightMetres, standOff, 0f, bearing, ticks);
+
+    /// <summary>
+    /// The scene of <see cref="ShootAtEyeLevel"/> with the player <paramref name="rise"/> above the creature's eye level,
+    /// or below it when negative, so that the shot goes uphill or downhill. <paramref name="standOff"/> stays the
+    /// horizontal distance.
+    /// </summary>
+    private static CreatureShot ShootAtRise(
+        VoxelWorld world, ItemDatabase items, float heightMetres, float standOff, float rise,
+        float bearing = 0f, int ticks = 40)
     {
         var print = HangingArmCreature(heightMetres);
         print.RangedWeapon = "musket";
-        print.RangedRangeMetres = 60f;
-        print.AggroRangeMetres = 80f;
+        // The straight line to the player is never longer than standOff plus the size of the rise,
+        // so widening both ranges by that size keeps a player in range who would be in range at
+        // eye level.
+        print.RangedRangeMetres = 60f + MathF.Abs(rise);
+        print.AggroRangeMetres = 80f + MathF.Abs(rise);
         print.RangedInterval = 0.5f;
 
         var spot = new Vector3(0f, 160f, 0f);
         var entities = new EntityManager(world, items, 7);
         var kind = MobKind.FromBlueprint(print);
-        var shooter = new Mob(kind, spot, 1, new Random(3)) { Facing = 0f };
-        // The player's height offset is the shooter's eye height above its spot, so the shot is
-        // fired level; standOff moves the player along +X only, and the shooter faces 0.
-        var player = new Player { Position = spot + new Vector3(standOff, EntityManager.MobEye(shooter).Y - spot.Y, 0f) };
+        var shooter = new Mob(kind, spot, 1, new Random(3)) { Facing = bearing };
+        // The player's place is laid out in the shooter's own frame: standOff straight ahead, and
+        // in height the shooter's eye above its spot plus the rise, so a rise of 0 is fired level.
+        var ahead = new Vector3(standOff, EntityManager.MobEye(shooter).Y - spot.Y + rise, 0f);
+        // Turning it with IntoWorld keeps the player in front of the shooter on every bearing; a
+        // bearing of 0 leaves the player along +X.
+        var player = new Player { Position = IntoWorld(ahead, bearing, spot) };
         entities.ApplyDesign(shooter, print);
         entities.AddMobForChecks(shooter);
         EntityManager.SetStateForChecks(shooter, MobState.Chase);
@@ -211,7 +229,8 @@
 
     /// <summary>
     /// The rotation is about Y by the negated facing, followed by a shift to the feet; a facing of
-    /// 0 leaves the creature-space point unrotated.
+    /// 0 leaves the creature-space point unrotated. A positive facing turns +X towards +Z, so a
+    /// creature with facing f looks along (cos f, 0, sin f).
     /// </summary>
     private static Vector3 IntoWorld(Vector3 inCreature, float facing, Vector3 feet)
         => Vector3.Transform(inCreature, Matrix4x4.CreateRotationY(-facing)) + feet;
@@ -222,6 +241,18 @@
     /// </summary>
     private static float TurnInSwingPlane(Vector3 from, Vector3 to)
         => MathF.Atan2(to.Y, to.X) - MathF.Atan2(from.Y, from.X);
+
+    /// <summary>
+    /// Whether a shot fired on <paramref name="bearing"/> has its muzzle where the same shot fired on bearing 0 has it,
+    /// once that one is turned along. Both muzzles are taken relative to their own eye, so a creature that has moved does
+    /// not upset the comparison; the two shots must share their height, stand-off and rise.
+    /// </summary>
+    private static bool SameShotTurned(
+        Vector3 muzzle, Vector3 eye, Vector3 turnedMuzzle, Vector3 turnedEye, float bearing, float tolerance)
+    {
+        var expected = IntoWorld(muzzle - eye, bearing, turnedEye);
+        return Vector3.Distance(expected, turnedMuzzle) <= tolerance;
+    }
 
     private static CreatureOverlay ArmClip(float arms) => new() { Arms = arms, HasArms = true };
 
